When a site has left-turn crashes chosen as the crash type and the facility is then changed to urban four-leg minor street stop control, the left-turn choice stays in place. That facility offers no left-turn option in its crash type list and has no factor for left-turn crashes. The view is left bound to a value it cannot show, and the estimate quietly falls back to placeholder results.

The urban four-leg facility should never hold a left-turn selection. This should apply whether the facility or the crash type is chosen last, or the pair is copied from a parent site. The user is then asked to pick a valid crash type again.

The crash type list already knows that the urban four-leg facility has no left-turn crashes: it filters LeftTurnCrashes out when that facility is selected. Nothing else enforces this rule, though. The FacilityType setter stores the new facility and, when both selections are set, re-reads the proportions from the table. It never looks at whether the crash type it keeps still makes sense. The CrashType setter accepts any non-null value. InheritFromParent copies both backing fields as they are. So the invalid pairing can be reached in three ways, and the list filter only hides the symptom.

The main path goes like this. Take a rural two-lane four-leg site with LeftTurnCrashes chosen, PropLT typed in as 0.3 and Observed_Total 10. Calc_CMF_SP gives CMF_SP 0.40, and SPCrashes comes to 10 × 0.3 × 0.40 = 1.2. Now switch the facility to UrbanFourLegMinorStreetStopControl. CrashType stays LeftTurnCrashes, and the lookup for PropLT returns -666. IsPropLTEnabled is still true. Calc_CMF_SP drops to its last branch and sets CMF_SP and StandardError_SP to -6666 without computing bounds. The SP crash outputs stay at the -666 that Calc reset them to. Meanwhile the combo box is bound to a key that CrashTypeList no longer contains, and that is exactly the binding problem the comment in CrashTypeList complains about.

I want one rule in one place. I will add a small static predicate in the private methods region. It returns false only when both values are set and the pair is urban four-leg with LeftTurnCrashes, and true otherwise, including when either value is unset. CrashTypeList then filters with that predicate and no longer hard-codes the comparison. It collapses its if/else into a single Where/ToDictionary. With no facility, or any non-urban facility, every entry passes, so the list it returns is the same as today.

In the FacilityType setter, after the new facility is stored, the predicate decides whether the current crash type may stay. If it may not, I clear _CrashType directly. The CrashType setter ignores null, so clearing through it is impossible; that "cannot be cleared" behaviour is the documented intent for user input, and I don't want to change it. I also set PropLT back to -666 through the property, so a typed-in left-turn share does not linger and any "PropLT" error is dropped. With the crash type now null, the existing proportion block is skipped, which is correct because there is nothing to look up. After the existing notifications, a clear also raises "CrashType" and "IsCMFSPVisible", since both changed and the facility setter does not normally raise either. The IsPropXEnabled notifications are already raised there, and they now all evaluate to false.

In the CrashType setter I add the predicate to the existing `value.HasValue` condition. Choosing LeftTurnCrashes while the urban facility is set is then ignored, the same way null is ignored. This is the path the view should never take, because the list no longer offers the option. It still matters for code that sets the property directly, and for deserialization. Both protobuf-net (field 1 before field 2) and XML serialization (declaration order) probably set FacilityType before CrashType. Stored data holding the bad pair would then load with the crash type unset rather than with a pairing that has no factor. The stored format itself does not change.

InheritFromParent writes to fields and bypasses both setters, so it needs its own check. After copying, if the predicate rejects the copied pair, I clear _CrashType and reset _PropLT to -666, mirroring the facility setter. Calc then runs as before. With no crash type, Calc_CMF_SP, Calc_CMF_Total and both count steps skip their work, and the outputs keep the -666 values Calc just assigned.

I considered a softer fix: leave the selection alone and give Calc_CMF_SP a clearer sentinel. That keeps the binding error and leaves the user looking at an option the list does not contain. I also considered moving the crash type to some default such as TotalCrashes. That would silently switch the user to a different estimate. Clearing the value and making the user choose again is the honest result. The -6666 branch in Calc_CMF_SP stays, because TotalCrashes still passes through it while Calc_CMF_Total does the real work for that case.

Under the new lines the example behaves differently. After the switch to urban, CrashType is null and PropLT is -666. IsPropLTEnabled and IsCMFSPVisible are false, and the crash outputs are -666. The view shows an empty crash type with the urban list of three choices. The reverse path is already fine: picking urban first and then right-angle or rear-end works as today. For instance, urban with RightAngleCrashes still gives CMF_SP 0.33 and StandardError_SP 0.06. Switching from urban rear-end to a rural facility keeps RearEndCrashes, because the predicate only rejects the one urban left-turn pair.

Tests should cover four cases. First, setting the urban facility while LeftTurnCrashes is chosen leaves CrashType null and PropLT at -666. Second, setting LeftTurnCrashes on an urban site is ignored. Third, inheriting from a parent that holds the bad pair yields a null crash type. Fourth, CrashTypeList still returns every crash type when no facility is chosen, and omits only LeftTurnCrashes for the urban facility. The comment in CrashTypeList that points at the -6666 branch also needs rewording, since the pairing can no longer reach it.

@@ -98,6 +98,15 @@
                 _PropRA = source.PropRA;
                 _PropRE = source.PropRE;
                 _PropLT = source.PropLT;
+
+                // A parent still holding the urban four-leg facility with left-turn crashes is not
+                // copied as is; as in the FacilityType setter the crash type is left unset and the
+                // left-turn proportion reset.
+                if (!IsCrashTypeAllowed(_FacilityType, _CrashType))
+                {
+                    _CrashType = null;
+                    _PropLT = -666d;
+                }
                 _Observed_FI = source.Observed_FI;
                 _Observed_PDO = source.Observed_PDO;
                 _Observed_Total = source.Observed_Total;
@@ -127,6 +136,17 @@
                     if (value.HasValue)
                     {
                         _FacilityType = value;
+
+                        // The urban four-leg facility offers no left-turn crash type and has no
+                        // factor for it, so a left-turn selection carried over from another
+                        // facility is cleared along with its proportion and must be chosen again.
+                        bool crashTypeCleared = false;
+                        if (!IsCrashTypeAllowed(_FacilityType, _CrashType))
+                        {
+                            _CrashType = null;
+                            PropLT = -666d;
+                            crashTypeCleared = true;
+                        }
 
                         // Example: with CrashType RearEndCrashes and facility
                         // RuralTwoLaneRoadwayFourLegMinorStreetStopControl, PropRE becomes 0.242
@@ -147,6 +167,11 @@
                         OnPropertyChanged("IsPropLTEnabled");
                         OnPropertyChanged("IsAADTVisible");
                         OnPropertyChanged("CrashTypeList");
+                        if (crashTypeCleared)
+                        {
+                            OnPropertyChanged("CrashType");
+                            OnPropertyChanged("IsCMFSPVisible");
+                        }
                     }
                 }
             }
@@ -163,7 +188,9 @@
             {
                 if (_CrashType != value)
                 {
-                    if (value.HasValue)
+                    // Left-turn crashes are refused for the urban four-leg facility, matching the
+                    // crash type list, since no factor exists for that pairing.
+                    if (value.HasValue && IsCrashTypeAllowed(_FacilityType, value))
                     {
                         _CrashType = value;
 
@@ -315,17 +342,9 @@
                 // this is causing viewmodel binding errors - querying here to just provide the right crash types to the view
                 var tmpDict = CommonBase.GetBindingDictionary<CMF_StopToSignal_CrashTypeToEstimate>() as IDictionary<object, string>;
                 // Example: with UrbanFourLegMinorStreetStopControl selected the list omits
-                // LeftTurnCrashes. Calc_CMF_SP has no factor for that pair either and would fall
-                // to its -6666 branch.
-                if (_FacilityType.HasValue && _FacilityType.Value == CMF_StopToSignal_FacilityType.UrbanFourLegMinorStreetStopControl)
-                {
-                    return tmpDict.Where(kv => (CMF_StopToSignal_CrashTypeToEstimate)kv.Key != CMF_StopToSignal_CrashTypeToEstimate.LeftTurnCrashes).ToDictionary(k => k.Key, k => k.Value);
-                }
-                else
-                {
-                    // Any other facility, or none chosen yet, gets a fresh copy of the full list.
-                    return tmpDict.ToDictionary(k => k.Key, k => k.Value);
-                }
+                // LeftTurnCrashes, the same pairing the CrashType and FacilityType setters refuse
+                // to hold. Any other facility, or none chosen yet, gets a fresh copy of the full list.
+                return tmpDict.Where(kv => IsCrashTypeAllowed(_FacilityType, (CMF_StopToSignal_CrashTypeToEstimate)kv.Key)).ToDictionary(k => k.Key, k => k.Value);
             }
         }
 
@@ -358,6 +377,17 @@
         #endregion - properties -
 
         #region - private methods -
+
+        /// <summary>
+        /// The urban four-leg facility has no left-turn factor, so that pairing is not offered or
+        /// kept. Any other pairing, or one with either selection unset, is allowed.
+        /// </summary>
+        private static bool IsCrashTypeAllowed(CMF_StopToSignal_FacilityType? facility, CMF_StopToSignal_CrashTypeToEstimate? crashType)
+        {
+            return !(facility.HasValue && crashType.HasValue
+                && facility.Value == CMF_StopToSignal_FacilityType.UrbanFourLegMinorStreetStopControl
+                && crashType.Value == CMF_StopToSignal_CrashTypeToEstimate.LeftTurnCrashes);
+        }
 
         /// <summary>
         /// Picks a fixed factor and standard error for a specific crash type, split only by whether
